Automatic driver assignment computes each driver's target quantity from every row of that driver's holdings snapshot separately. It then compares that target with the driver's total live holding in the stock. When a driver holds one stock in several rows, for example cash plus a credit date, only the first row's target is applied and the rest are treated as already met. The driver ends up with too few shares taken from the unassigned pool.

The target should come from the driver's whole snapshot quantity per stock. Each stock should count once in the filled and skipped totals.

Apply운전자자동배정 walks the drivers in the order A, B, E, C, D, F, G, or only the one driver passed in. For each enabled driver with a positive 추종배율 it fetches a holdings snapshot through MyGlobal.운전자보유가져오기 and loops over 보유스냅.항목들. For every item it truncates 스냅.보유수량 * ratio to a long to get baseQty, raising it to 1 when the product truncates to 0 for a positive holding. It then sums every 신용일자 bucket the driver already owns for that 종목코드 into curQty and moves needQty = baseQty - curQty shares out of the "" pool.

The mismatch is between the two sides of that subtraction. baseQty comes from a single snapshot item, but curQty is the driver's holding across all dates of the stock. The snapshot is probably a list of holdings buckets rather than one row per stock, since holdings everywhere else in this class are keyed by stock, driver and 신용일자. If so, a stock that the driver holds in cash and on one or more credit dates appears as several items with the same 종목코드.

The first such item fills its own target. The second item computes a smaller or equal target from its own quantity and compares it with a curQty that already includes what the first item just moved. needQty comes out zero or negative, so it is skipped. The driver's share of the stock is set by its largest single row instead of by its total.

A concrete case: the driver's snapshot has 005930 as 1000 cash shares and 500 credit shares, ratio 0.01, the driver owns nothing live, and the "" pool holds 200 cash shares. Today the first item gives baseQty 10 and moves 10 shares. The second gives baseQty 5 against curQty 10, needQty −5, and is skipped. The call returns filled 1, moved 10, skipped 1. The intended follow ratio of 1500 shares at 0.01 is 15 shares, and the stock is counted twice.

Truncation makes the loss worse for small holdings. Two rows of 150 shares each at 0.01 give 1.5 each, truncated to 1. The first row moves 1 share and the second sees curQty 1 against baseQty 1 and is skipped. The driver gets 1 share, while 300 shares at 0.01 should give 3. Truncating per row and then discarding all but the first row compounds the loss.

The counters contradict themselves as well. The comment on filled already says it counts drivers per stock ("종목 단위"). With repeated rows, one stock produces one filled and one or more skipped entries, so the returned tuple over-counts. The caller unpacks it as 종목수, 수량, 미매칭, which reads as a per-stock count that it currently is not.

I want the target computed once per stock from the summed snapshot quantity of that stock. It is then compared with the driver's summed live holding of the same stock, so both sides of the subtraction cover the same scope. Before the per-stock work, I fold 보유스냅.항목들 into a dictionary from 종목코드 to total 보유수량. A separate list records each code in order of first appearance, so stocks are still processed in snapshot order. That order matters, because stocks compete for the same "" pool only within one jm, while drivers compete across the loop over arr, and I do not want to disturb either ordering.

The other obvious option is to keep iterating items and compare each item with the driver's bucket of the same 신용일자 instead of the total. That is wrong here. The pool consumption deliberately ignores the snapshot's date and always takes cash first, then credit dates ascending. A driver's live bucket dates therefore do not correspond to the snapshot's dates, and a per-date comparison would over-fill. I also considered subtracting items already processed from curQty, which amounts to summing with extra bookkeeping and still truncates per row. Summing first is the direct fix.

Inside the loop almost nothing changes. The minimum-one-share rule now applies to the stock total, so it triggers only when the whole stock truncates to zero, not once per row. The JM lookup, curQty, the pool key order, the proportional split of 매도가능수량, 매입금액, 신용금액 and 신용이자, and the merge into an existing driver bucket all stay as they are. The only other references to the loop variable are the JM lookup and the BOYOO.보유제거 call for the "" bucket, which now take the aggregated loop's 종목코드. The per-stock filled/skipped rule at the end of the loop body keeps its meaning, and each stock now reaches it once.

Edge cases keep their current behaviour. A stock whose rows sum to zero or less gives a baseQty of 0 or less and adds one skipped, as a single zero row does today. An empty 종목코드 still fails the JM lookup and counts as skipped. A null 종목코드 already makes the GetJmDic lookup throw, and it now throws at the dictionary's ContainsKey check instead, so nothing is hidden or newly masked. A snapshot that already has one row per stock gives exactly today's targets, moves and counts, because a sum of one row is that row. The per-driver empty-snapshot log and the final WriteTxt_HaveState with its logged failure are untouched.

Under the new lines, the 1000 + 500 example gives one stock with total 1500 and baseQty 15. curQty is 0, so 15 cash shares move from the 200-share pool, leaving 185 in "", and the call returns filled 1, moved 15, skipped 0. The 150 + 150 example gives total 300 and baseQty 3, so 3 shares move. 300 * 0.01 truncates to 3 despite the binary representation of 0.01. A single 50-share row still gives 0.5, raised to 1 by the minimum rule.

The comments need matching updates. The method's description of 방식 says the base quantity is (long)(보유수량 * 배율), which I reword to say it is computed from the per-stock sum. The skipped counter's comment gains the same per-stock note as filled. The worked example before baseQty now shows two rows being summed, and the curQty comment says it is compared with the target from the summed snapshot. The final counting comment stays true, and I add that each stock is counted once.

A test should build a driver snapshot with two rows for one stock, cash and a credit date, at ratio 0.01. It should check that the driver ends with the truncated product of the summed quantity, not of the first row, and that filled is 1 with skipped 0. A second case with rows of 150 and 150 should pin the truncation behaviour at 3 shares. A regression case with one row per stock should confirm unchanged moves and counts, including the minimum of one share for a 50-share row.

@@ -591,7 +591,8 @@
         ///
         /// 방식:
         ///   - 추종매수가능 on, 배율>0 인 운전자만 대상.
-        ///   - (long)(보유수량 * 배율) = 기준 수량. 0 이 되면 최소 1주.
+        ///   - 운전자 스냅 항목을 종목코드별로 합산한 뒤 (long)(종목 합계 보유수량 * 배율) = 기준 수량. 0 이 되면 최소 1주.
+        ///   - 한 종목에 신용일자별 항목이 여러 개여도 기준 수량은 종목당 한 번만 계산한다.
         ///   - 해당 운전자의 기존 합계가 기준 수량 미만이면 부족분을 "" 풀에서 빼서 그 운전자로 이동한다.
         ///   - "" 풀이 없거나 비어 있으면 건너뜀.
         ///   - 주문 전송은 하지 않음. 보유 데이터만 갱신하고 끝에 보유 상태를 파일에 저장한다.
@@ -601,7 +602,7 @@
         {
             int filled = 0;   // 부족분 보충된 운전자 건수(종목 단위)
             long moved = 0;   // 운전자 "" 풀에서 이동한 총 수량
-            int skipped = 0;  // 기준 수량 0 또는 부족분 0 로 넘어간 건수
+            int skipped = 0;  // 기준 수량 0 또는 부족분 0 로 넘어간 건수(종목 단위)
 
             // 단일 호출 시 _targetDriver 만.
             string[] arr = _targetDriver != null
@@ -627,20 +628,37 @@
                     continue;
                 }
 
+                // 운전자 스냅 항목을 종목코드별로 합산한다. 한 종목에 신용일자별 항목이 여러 개 있으면
+                // 항목마다 기준 수량을 따로 구해 운전자 전체 보유(curQty)와 비교하게 되어, 두 번째 항목부터는
+                // 앞 항목이 채운 수량에 가려 부족분이 0 이하로 계산된다. 종목 첫 등장 순서는 유지한다.
+                List<string> 종목순서 = new List<string>();
+                Dictionary<string, long> 종목별보유 = new Dictionary<string, long>();
                 foreach (var 스냅 in 보유스냅.항목들)
                 {
-                    // Example: a snapshot of 150 shares at ratio 0.01 gives 1.5, truncated to 1. A
-                    // snapshot of 50 shares gives 0.5, truncated to 0, which the next line raises
-                    // to 1.
-                    long baseQty = (long)(스냅.보유수량 * ratio);
-                    if (baseQty == 0 && 스냅.보유수량 > 0 && ratio > 0) baseQty = 1; // 최소 1주 보장
+                    if (!종목별보유.ContainsKey(스냅.종목코드))
+                    {
+                        종목별보유[스냅.종목코드] = 0;
+                        종목순서.Add(스냅.종목코드);
+                    }
+                    종목별보유[스냅.종목코드] += 스냅.보유수량;
+                }
+
+                foreach (string 종목코드 in 종목순서)
+                {
+                    long 종목보유합 = 종목별보유[종목코드];
+                    // Example: snapshot rows of 150 cash shares and 150 credit shares at ratio 0.01
+                    // sum to 300, giving a target of 3 instead of 1 per row. A single row of 50
+                    // shares gives 0.5, truncated to 0, which the next line raises to 1.
+                    long baseQty = (long)(종목보유합 * ratio);
+                    if (baseQty == 0 && 종목보유합 > 0 && ratio > 0) baseQty = 1; // 최소 1주 보장
                     if (baseQty <= 0) { skipped++; continue; }
 
-                    if (!MyGlobal.GetJmDic().TryGetValue(스냅.종목코드, out JM jm) || jm == null) { skipped++; continue; }
+                    if (!MyGlobal.GetJmDic().TryGetValue(종목코드, out JM jm) || jm == null) { skipped++; continue; }
 
                     long curQty = 0;
                     // curQty adds up every 신용일자 bucket the driver already owns for this stock, so
-                    // the target is compared with the driver's total holding.
+                    // the per-stock target from the summed snapshot is compared with the driver's
+                    // total holding of the same stock.
                     if (jm.haveDic.TryGetValue(drvNm, out SortedDictionary<DateTime, HAVE> bucks))
                     {
                         foreach (HAVE hv in bucks.Values) curQty += hv.보유수량;
@@ -694,7 +712,7 @@
                         // The whole "" bucket for this date is removed first. Only remainHave, if
                         // any is left, is recreated below.
                         emptyDict.Remove(key);
-                        BOYOO.보유제거(스냅.종목코드, key, "");
+                        BOYOO.보유제거(종목코드, key, "");
 
                         long 배정평가금액 = take * price;
                         long 배정평가손익 = 배정평가금액 - buyMoney;
@@ -738,7 +756,8 @@
                     }
 
                     // A stock counts as filled if any shares moved, even only part of the need. It
-                    // counts as skipped when the pool held no usable shares.
+                    // counts as skipped when the pool held no usable shares. Because snapshot rows
+                    // are merged per 종목코드, each stock is counted once.
                     if (remain < needQty) filled++; else skipped++;
                 }
             }
